Building a lognormal from one percentile value and a P10/P90 ratio can return a distribution with a much smaller spread than the ratio asked for, without any warning. The result should honour both the value and the ratio, since volumes are sampled from it. A ratio below one should count as its inverse, a ratio of one should not fail, and inputs that give no finite mu should yield null.

WithPercentileAndPercentileRatio already has all it needs after its first line: sigma follows from the ratio alone. It then turns sigma and the value into a mean, drops sigma, and asks WithPercentileMean to recover mu and sigma from that mean and value. That loses information. For a fixed percentile value and mean, the equation for sigma is quadratic, and on the high side of the distribution both roots can be positive. WithPercentileMean receives nothing that says which root the ratio meant, so it has to guess.

Take percentile 0.1, value 20 and ratio 100. The method uses the quantile of 1 - percentile, about 1.282, so 0.1 marks a high value. Sigma is about 1.797 and the derived mean is about 10.05. The two sigmas that fit 20 and 10.05 are 1.797 and 0.766, and WithPercentileMean probably settles on the smaller one, whose P10/P90 ratio is only about 7.1. With mu solved directly, ln 20 minus 1.282 times 1.797 is about 0.693, sigma stays 1.797 and the ratio is 100 again. For percentile 0.9, value 5 and ratio 4 there is only one positive root, so the old route and the direct one agree on sigma of about 0.541 and mu of about 2.303, apart from rounding.

I considered changing how WithPercentileMean picks its root, but no rule there can be right for every caller, because both roots reproduce the same mean and value. Solving mu here from the known sigma removes the ambiguity and leaves that method's own results alone. I keep the 1 - percentile reading, because existing inputs depend on it, and I write it down since it is easy to miss.

Some edge cases shift. A ratio below one gives a negative sigma; I take its absolute value before solving mu, so 0.25 behaves like 4 and the value still sits at its percentile. WithMeanPercentileRatio also builds with the absolute sigma. A ratio of one makes the derived mean equal to the value, which WithPercentileMean probably refuses with an exception; now it gives sigma zero, which MathNet should accept as a degenerate distribution. The detour through the mean also probably hid some bad input, as a percentile of 0 or 1 makes the quantile infinite. With direct solving, such input, a value of zero or a ratio of zero can leave mu infinite, and I do not trust the parameter check to reject that, so the method returns null for it explicitly. The header comment on null results has to mention this.

DistributionFactory goes through LogNormal.WithParameters, and the signature stays as it is, so nothing there needs to change. Tests should pin the 0.1, 20, 100 case by checking that the quantile at 0.9 is 20 and that the 0.9 and 0.1 quantiles differ by a factor of 100. They should also cover the 0.9, 5, 4 case, ratios of 0.25 and 1, and null for a percentile of 1 and a value of 0.

@@ -2,7 +2,8 @@
  * Builds MathNet lognormal distributions from inputs stated as percentiles, a mean, or a ratio
  * between the 10th and 90th percentiles. It solves for mu and sigma through standard normal
  * quantiles z, using ln x = mu + sigma·z. Each method returns null when MathNet rejects the solved
- * mu and sigma. WithParameters chooses the method by the runtime type of the parameter object.
+ * mu and sigma; WithPercentileAndPercentileRatio also does so when the solved mu is infinite.
+ * WithParameters chooses the method by the runtime type of the parameter object.
  */
 using System;
 using MathNet.Numerics.Random;
@@ -98,15 +99,31 @@
 
             return new MathNet.Numerics.Distributions.LogNormal(mu, Math.Abs(sigma), randomSouce);
         }
+
+        /// <summary>
+        /// Creates a log normal distribution defined by one percentile value and the P10/P90 ratio.
+        /// </summary>
+        /// <param name="percentile">The chance of exceeding the value, e.g. 0.90 for a low value</param>
+        /// <param name="value">The value at that percentile</param>
+        /// <param name="p10p90ratio">The P10/P90 ratio; a ratio below one counts as its inverse</param>
+        /// <returns>A LogNormal distribution, or null when the inputs give no finite mu</returns>
         public static MathNet.Numerics.Distributions.LogNormal WithPercentileAndPercentileRatio(double percentile, double value, double p10p90ratio, System.Random randomSouce = null)
         {
-            var sigma = (Math.Log(p10p90ratio) / 2d) / MathNet.Numerics.Distributions.Normal.InvCDF(0d, 1d, 0.90d);
-            // Sigma comes from the ratio as above. A mean is derived from it and the given
-            // percentile value, and WithPercentileMean then solves mu and sigma again from that
-            // mean and value.
-            var mean = value * Math.Exp(-1d * sigma * MathNet.Numerics.Distributions.Normal.InvCDF(0d, 1d, 1d - percentile)) * Math.Exp((sigma * sigma) / 2d);
+            // The ratio alone fixes sigma, as above, and mu follows from ln(value) = mu + sigma·z.
+            // Solving through the mean instead would be ambiguous, because two different sigmas
+            // can share the same mean and percentile value.
+            var sigma = Math.Abs((Math.Log(p10p90ratio) / 2d) / MathNet.Numerics.Distributions.Normal.InvCDF(0d, 1d, 0.90d));
+            var z = MathNet.Numerics.Distributions.Normal.InvCDF(0d, 1d, 1d - percentile);
+            var mu = Math.Log(value) - (z * sigma);
 
-            return WithPercentileMean(percentile, value, mean, randomSouce);
+            // A percentile of 0 or 1, or a value or ratio of zero, can make mu infinite.
+            if (double.IsInfinity(mu) ||
+                !MathNet.Numerics.Distributions.LogNormal.IsValidParameterSet(mu, sigma))
+            {
+                return null;
+            }
+
+            return new MathNet.Numerics.Distributions.LogNormal(mu, sigma, randomSouce);
         }
 
 
